An input prompt can show a Cancel button, but its caller is never told when the player presses it, and the button keeps an earlier dialog's label. Callers should be able to learn how the prompt ended, with their own cancel text shown and nothing submitted after cancelling. Existing calls must keep working.

The widest InitInput takes a cancel text, yet uses it only to decide whether m_CancelButton is active. It sets m_Title and m_OK but never m_Cancel, so the button shows whatever that label held before. It also sets mResultHandler to null, and that is the only handler OnCancelClick looks at. A caller that has to undo something or move on when the player backs out of a prompt therefore gets no signal.

The missing signal fits the existing deResult type and mResultHandler field. I add an optional last parameter, closeHandler, and store it where null is stored today. OnCancelClick then finds it without a new branch. A separate cancel-only delegate would need its own field, and every kind of dialog would have to reset that field. OnOKClick should report true to the same handler once the text is accepted; its order after the submit handler still has to be checked. The default of null keeps six-argument calls compiling and gives them no callback, as now.

Suppose the Cancel label still reads "Cancel" and a caller passes "Back" as the cancel text. Under the present lines the button reads "Cancel", and pressing it closes the panel silently. Under the new lines it reads "Back", and a supplied closeHandler receives false. With a null cancel text the label becomes null, but the button is inactive, so nothing shows.

Cancelling also has to drop mSubmitHandler. Today it survives the click, so a submit event arriving from the input field afterwards could probably still deliver text, which would contradict the false just reported. I clear it before Close(false). The header comment says one handler is stored while the other is cleared, which stops being true for prompts, so it needs rewording. Tests should pin down the cancel label, a single false on cancel, a true after accepted text, no closeHandler call while the submit handler rejects the text, and no submission after cancelling.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog with three forms: a message with OK only, a message with OK and Cancel, and a
  * text-input prompt. The overloads fill in default language keys and pass everything to the widest
- * InitComplex or InitInput. That method opens the panel, sets the labels and stores one handler
- * while clearing the other. OK, Cancel and input submit route to OnOKClick and OnCancelClick,
- * which close the panel and call the stored handler once.
+ * InitComplex or InitInput. That method opens the panel, sets the labels and replaces both stored
+ * handlers; only an input prompt can hold two. OK, Cancel and input submit route to OnOKClick and
+ * OnCancelClick, which close the panel and call the stored handlers that apply.
  */
 using UnityEngine;
 
@@ -112,15 +112,20 @@
     {
         InitInput(resultHandler, title, defaultText, ok, null, false);
     }
-    public void InitInput(deSubmit resultHandler, string title, string defaultText, string ok, string cancel, bool focus)
+    /// <summary>
+    /// closeHandler is optional. It gets true after the submit handler has accepted the text, and
+    /// false when the player cancels the prompt.
+    /// </summary>
+    public void InitInput(deSubmit resultHandler, string title, string defaultText, string ok, string cancel, bool focus, deResult closeHandler = null)
     {
         Open(true);
 
         mSubmitHandler = resultHandler;
-        mResultHandler = null;
+        mResultHandler = closeHandler;
         
         m_Title.text = title;
         m_OK.text = ok;
+        m_Cancel.text = cancel;
 
         m_InputBox.SetActive(true);
         var uiInput = m_InputBox.GetComponent<UIInput>();
@@ -164,9 +169,14 @@
         }
     }
 
+    /// <summary>
+    /// Drops the submit handler, so a cancelled prompt can no longer deliver its text, then calls
+    /// any result handler with false.
+    /// </summary>
     void OnCancelClick()
     {
         mIsDlgOpen = false;
+        mSubmitHandler = null;
 
         Close(false);
 
